The help slides pick landscape or portrait artwork only at the moment they are filled. If the user rotates the device while the help is on screen, the slides keep the artwork for the old orientation until something asks for the help to be filled again. The help should follow rotation by itself: once slides for a sign type have been shown, turning the device should bring up the matching set for that same type, for all four sign types. The info text should not be touched by a rotation, and existing callers should work as they do now.

Each of the four sign cases asks IsLandscapeOrientation once, at the moment InitHelpImages runs, and assigns three textures from either the horisontal or the vertical folder. After that nothing in these lines looks at the orientation again. The comment on the parameterless overload says as much: the slides refresh when the method is called again after the selection or the orientation changes. Following a rotation is therefore left entirely to whoever opened the help.

That is an awkward thing to leave to callers. The sign info screen calls the typed overload with its current sign type, and any other screen that shows help would have to watch the orientation and remember to repeat the call. The choice between the two artwork sets is made here, so this component is the natural place to notice that the choice has gone out of date.

To react on its own, the component has to know two things after a fill: which sign's artwork is on the slides, and which orientation it was chosen for. Neither is kept today. I add two private fields, shownSignFolder and shownLandscape. The folder is null until the first fill, which doubles as the sign that there is nothing to follow yet.

The check itself goes into Update. Each frame it compares the current answer of IsLandscapeOrientation with shownLandscape, and only when they differ does it set the slides again. The cost on an ordinary frame is a null test and a few enum comparisons, and textures are requested only when the answer flips. Comparing the boolean and not the raw orientation value matters: going from LandscapeLeft to LandscapeRight changes the value but not the artwork, so no textures are requested for it.

The simplest alternative would be for Update to call InitHelpImages again. The parameterless overload is wrong for that, because it reads TransferObject.SelectedSignType at call time, while the help may have been opened through the typed overload for another sign. A rotation could then switch the slides to a different sign altogether. Remembering the SignType and calling the typed overload would avoid that, but it would also reassign the info text, which is the same in both orientations and has no reason to change on a turn.

So I want an operation that sets only the slides. The four cases already do this with twelve lines each that differ only in the folder name, and the path pattern is regular: orientation folder, sign folder, then the sign folder's name again with the slide number. I put that into ShowSlides, which takes the sign folder, and let every case call it. Both the first fill and the rotation then go through the same lines, and the two artwork sets cannot drift apart between them. The comment that explains the path layout moves to that method, where the path is now built.

Take LoupeSign opened in portrait. Under the present lines Slide1 gets Image/UI/SignInfoScreen/Helps/vertical/loupe/loupe1.png, and after a turn to LandscapeLeft it still shows that texture until InitHelpImages is called again. Under the new lines the fill requests the same path and records "loupe" with shownLandscape false. On the next Update after the orientation reads LandscapeLeft, the comparison is true against false, and Slide1 gets Image/UI/SignInfoScreen/Helps/horisontal/loupe/loupe1.png, with loupe2.png and loupe3.png for the other two slides.

Take TouchSign opened in LandscapeLeft and then turned to LandscapeRight. Today the slides keep the horisontal/touch set, which happens to be right. With the change IsLandscapeOrientation is true before and after, so Update does nothing and the same textures stay. Turning on to portrait flips the answer and brings in vertical/touch/touch1.png to touch3.png.

Before anything has been shown, Update must not read the orientation at all. The component can be added to an object at run time, so SignInfoScreenImposer may well be assigned only after the component exists. Testing shownSignFolder for null first means the imposer is not touched until a fill has already needed it. A call that matches none of the four cases never reaches ShowSlides, so the remembered folder stays with the slides that are still displayed, and those keep following rotation.

I record the two fields before the textures are assigned. If a slide lacks its RawImage, the assignment throws, as it does now. Were the fields set last, a failing swap would leave the comparison unequal and Update would throw on every frame. Set first, it fails once per turn. The orientation is also read into a local once per fill, so all three slides and the recorded value agree with each other.

Unity does not call Update on an inactive object. If the help is hidden, the device is turned, and the help is then activated without a new fill, the first Update notices the difference and corrects the slides. If a caller already repeats InitHelpImages on rotation, that still works: whichever comes first sets the right artwork and shownLandscape, and Update then finds nothing to do.

One thing still has to be checked: that CurrentScreenOrientation on the imposer changes as the device turns, and not only when a screen opens. Its name and the existing advice to call again after an orientation change suggest it probably does. The comment on the parameterless overload has to change too, since it would otherwise tell callers to do something that is no longer needed; a new call is still required when the selection changes.

A test should fill the slides for each of the four types in both orientations and pin the three requested paths, because those strings are now put together from parts. It should then flip the orientation without calling InitHelpImages, let a frame pass, and expect the other set for the same type with the info text untouched. Two more cases are worth having: changing TransferObject.SelectedSignType before the turn must not change the sign shown, and a frame on a fresh component with no imposer assigned must pass without an exception.

@@ -21,9 +21,15 @@
 
     public SignInfoScreenImposer SignInfoScreenImposer;
 
+    // The sign folder whose artwork is on the slides, or null while nothing has been shown yet.
+    private string shownSignFolder;
+
+    // Whether the artwork on the slides is the landscape set.
+    private bool shownLandscape;
+
     /// <summary>
-    /// The selected type is read at call time, so calling this again after the selection or the
-    /// orientation changes refreshes the slides.
+    /// The selected type is read at call time, so call this again after the selection changes.
+    /// An orientation change needs no new call, because Update swaps the artwork.
     /// </summary>
     public void InitHelpImages()
     {
@@ -41,24 +47,8 @@
 
         switch (signType)
         {
-            // Each path is built from an orientation folder ("horisontal" or "vertical"), then the
-            // sign folder, then a file name ending in the slide number 1 to 3. For example,
-            // LumenSign in portrait loads vertical/lumen/lumen2.png into Slide2.
             case SignType.LumenSign:
-                if (IsLandscapeOrientation())
-                {
-                    // Every slide object must carry a RawImage; if GetComponent returns null, the
-                    // texture assignment throws.
-                    this.Slide1.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/lumen/lumen1.png");
-                    this.Slide2.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/lumen/lumen2.png");
-                    this.Slide3.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/lumen/lumen3.png");
-                }
-                else
-                {
-                    this.Slide1.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/lumen/lumen1.png");
-                    this.Slide2.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/lumen/lumen2.png");
-                    this.Slide3.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/lumen/lumen3.png");
-                }
+                this.ShowSlides("lumen");
 
                 // The info text is the same in both orientations; only the images change.
                 this.InfoText.GetComponent<Text>().text = StringResourcesHelper.GetResource(StringResources.LumenSignActionHelp);
@@ -67,54 +57,21 @@
             // Follows the same layout as the lumen case, using the loupe folder and the loupe
             // resource key.
             case SignType.LoupeSign:
-                if (IsLandscapeOrientation())
-                {
-                    this.Slide1.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/loupe/loupe1.png");
-                    this.Slide2.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/loupe/loupe2.png");
-                    this.Slide3.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/loupe/loupe3.png");
-                }
-                else
-                {
-                    this.Slide1.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/loupe/loupe1.png");
-                    this.Slide2.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/loupe/loupe2.png");
-                    this.Slide3.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/loupe/loupe3.png");
-                }
+                this.ShowSlides("loupe");
 
                 this.InfoText.GetComponent<Text>().text = StringResourcesHelper.GetResource(StringResources.LoupeSignActionHelp);
                 break;
 
             // Follows the same layout, using the incline folder and the incline resource key.
             case SignType.InclineSign:
-                if (IsLandscapeOrientation())
-                {
-                    this.Slide1.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/incline/incline1.png");
-                    this.Slide2.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/incline/incline2.png");
-                    this.Slide3.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/incline/incline3.png");
-                }
-                else
-                {
-                    this.Slide1.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/incline/incline1.png");
-                    this.Slide2.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/incline/incline2.png");
-                    this.Slide3.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/incline/incline3.png");
-                }
+                this.ShowSlides("incline");
 
                 this.InfoText.GetComponent<Text>().text = StringResourcesHelper.GetResource(StringResources.InclineSignActionHelp);
                 break;
 
             // Follows the same layout, using the touch folder and the touch resource key.
             case SignType.TouchSign:
-                if (IsLandscapeOrientation())
-                {
-                    this.Slide1.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/touch/touch1.png");
-                    this.Slide2.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/touch/touch2.png");
-                    this.Slide3.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/horisontal/touch/touch3.png");
-                }
-                else
-                {
-                    this.Slide1.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/touch/touch1.png");
-                    this.Slide2.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/touch/touch2.png");
-                    this.Slide3.GetComponent<RawImage>().texture = TextureManager.GetTexture("Image/UI/SignInfoScreen/Helps/vertical/touch/touch3.png");
-                }
+                this.ShowSlides("touch");
 
                 this.InfoText.GetComponent<Text>().text = StringResourcesHelper.GetResource(StringResources.TouchSignActionHelp);
                 break;
@@ -123,6 +80,37 @@
             default:
                 break;
         }
+    }
+
+    private void Update()
+    {
+        // The folder is tested first, so the imposer is not needed before the first slides are shown.
+        if (this.shownSignFolder != null && IsLandscapeOrientation() != this.shownLandscape)
+        {
+            this.ShowSlides(this.shownSignFolder);
+        }
+    }
+
+    /// <summary>
+    /// Each path is built from an orientation folder ("horisontal" or "vertical"), then the sign
+    /// folder, then a file name ending in the slide number 1 to 3. For example, "lumen" in portrait
+    /// loads vertical/lumen/lumen2.png into Slide2.
+    /// </summary>
+    private void ShowSlides(string signFolder)
+    {
+        bool landscape = IsLandscapeOrientation();
+
+        // Recorded before the textures are set, so that a failing swap is not repeated every frame.
+        this.shownSignFolder = signFolder;
+        this.shownLandscape = landscape;
+
+        string pathPrefix = "Image/UI/SignInfoScreen/Helps/" + (landscape ? "horisontal" : "vertical") + "/" + signFolder + "/" + signFolder;
+
+        // Every slide object must carry a RawImage; if GetComponent returns null, the texture
+        // assignment throws.
+        this.Slide1.GetComponent<RawImage>().texture = TextureManager.GetTexture(pathPrefix + "1.png");
+        this.Slide2.GetComponent<RawImage>().texture = TextureManager.GetTexture(pathPrefix + "2.png");
+        this.Slide3.GetComponent<RawImage>().texture = TextureManager.GetTexture(pathPrefix + "3.png");
     }
 
     /// <summary>
